The daily task manager accepts any table and fails far from the cause. Lookups treat a task's uID as its group position, yet a table with gaps, split uIDs or misnumbered steps loads silently. Such a table, or an empty one, should be refused at load with an error listing every offending row, leaving earlier groups untouched. A valid load should replace earlier groups rather than add to them. Picking tasks by level before groups exist should say so plainly and keep the shown list. An update matching no shown task should no longer send the achievement screen a blank task.

The daily groups rest on one rule: the group for a task type sits at uID - 1, and inside it the step sits at iIndex - 1. I know that DailyNetWork leans on the same rule, because it checks that iIndex is above 0 and then compares iIndex - 1 with the count of DailyTaskData at uDailyID - 1. InitAllDailyTaskData never verifies that the table obeys it.

What the loader does today is start from the uID of row 0 and open a new group whenever a row's uID differs from the one before. The counter iDailyTaskTypeCount goes up by one each time, whatever the new uID is. Position and uID therefore agree only if the table happens to start at 1, has no gaps, and keeps the rows of each type together.

Take rows with uIDs 1, 1, 3, 3, 3. The present code builds a group of two and a group of three and leaves iDailyTaskTypeCount at 1. A lookup for uID 2 then lands on the rows of uID 3 without complaint, and a lookup for uID 3 asks for index 2 in a list of two and throws an index error. Neither symptom mentions the table, and both appear only once server data arrives.

With the new check the same rows, with iIndex running 1, 2 and then 1, 2, 3, are refused at load. The exception carries one problem, saying that row 2 has uID 3 and opens group 2, which lookups read as uID 2. The row number is the zero-based position passed to At, so whoever maintains the table can go straight to it.

The step numbers deserve the same treatment. If the two rows of uID 1 carry iIndex 1 and 3, today they load as an ordinary group of two. Under the new check the second row is reported as having iIndex 3 while being step 2 of its group. I compare each row with the size of its group just after it is appended, which is exactly the one-based step number.

I want all problems in one message rather than stopping at the first. One missing uID shifts every later group, and a table edited by hand tends to have more than one slip. The uID comparison is made only on the first row of each group, so a wrong type is named once and not once per step. A row can still yield two entries when both its uID and its iIndex are off, which is why the message counts problems and not rows.

An alternative is to make the loader tolerant, for instance by padding the outer list with empty groups until the position matches the uID. That would cure gaps, but it would hide a duplicate or split uID and would say nothing about step numbers. It would also give the group list types with no steps behind them. The table is ours to correct, so a loud refusal is the better answer than a guess about what the rows mean.

Refusing is only clean if nothing is half loaded. Today rows go straight into m_DailyTaskData as they are read. I collect them in a local list instead, and copy them over, together with the new value of iDailyTaskTypeCount, only when the problem list is empty. I refill the existing outer list instead of assigning a new one, so anything that holds a reference obtained through the DailyTaskData property still sees the current groups.

That has a side effect worth naming: a load now replaces earlier groups. Loading uIDs 1, 1, 2, 2, 2 twice without a reset today gives groups of 2, 5, 3 and 0, because the second pass appends an empty group and then resumes at the old counter. Afterwards it gives 2 and 3 both times. DataManager calls ClearDailyTaskData, and that keeps working, but its comment claims the loader only appends, so the comment has to change. The reset still matters for the shown list, which the loader does not touch.

The empty table is a separate case. The present code guards the first group with GetSize() > 0 and then reads At(0) regardless, so an empty table most likely fails on that read with something unhelpful. Nothing useful can be built from no rows, so I throw before reading any row and say that the table is empty.

Since a refused table can leave the manager without groups, the methods that walk them need a clear answer too. After a reset the counter is 0 and the list is empty, yet the loops run while i <= iDailyTaskTypeCount, so both AddNewDailyTaskData and InitDailyTaskDataByTable go for group 0 and die on the index. One shared check compares the counter with the number of groups and explains that InitAllDailyTaskData has to succeed first. In InitDailyTaskDataByTable it runs before the shown list is cleared, so a failed call no longer empties that list. The exception type becomes InvalidOperationException instead of the list's own index exception, which fits a call made in the wrong order.

UpdateDailyTaskData has a quieter fault. It starts with a fresh DailyTaskData, and when no shown entry has the same uID that blank object still goes to UpdateTaskDataState, which stands for an update nobody sent. I start from null and skip the call when nothing matched. I do not throw there, because an update for a type the player's level currently hides is probably normal traffic. The town hint refresh that follows runs as before.

I considered also refusing rows whose iNeedLevel is above iNeedMaxLevel, as no level can satisfy them. That may well be how a step is switched off on purpose, and it breaks no lookup, so I leave it alone. How the code that calls InitAllDailyTaskData reacts to an exception still has to be checked; a table that follows the numbering never triggers one.

Tests should pin down that 1, 1, 2, 2, 2 with correct steps loads as groups of 2 and 3, also on a second load. They should also pin down that 1, 1, 3 and 1, 2, 1 are refused with the right row numbers, that two separate faults both appear in one message, and that a refused load leaves the earlier groups in place. Beyond the loader, I would check that InitDailyTaskDataByTable without groups throws and keeps the shown list, and that an unmatched update does not reach an open AchievementUI while TownUI still refreshes its hint.

@@ -77,9 +77,9 @@
     {
         // Finds the shown entry with the same uID and copies the new state onto it. For HAS_AWARD
         // it either moves the entry to the next step or, past the last step, reports removal
-        // through ChangeTaskDataState. If no shown entry matches, tempData stays a fresh
-        // DailyTaskData and UpdateTaskDataState still receives it.
-        DailyTaskData tempData = new DailyTaskData();
+        // through ChangeTaskDataState. If no shown entry matches, tempData stays null and
+        // AchievementUI is not told anything, since there is no change it could show.
+        DailyTaskData tempData = null;
         bool iChange = false;
         //更新当前显示列表
         for (int i = 0; i < m_ShowDailyTaskData.Count; i++)
@@ -127,7 +127,7 @@
         {
             ChangeTaskDataState(tempData);
         }
-        else
+        else if (tempData != null)
         {
             UpdateTaskDataState(tempData);
         }
@@ -143,6 +143,8 @@
         // level and adds it unless an entry with the same uID and iIndex is already shown; a shown
         // entry for a different step of that group does not block it. The break ends the group
         // scan after the first level match even when nothing is added.
+        CheckGroupsBuilt();
+
         for (int i = 0; i <= iDailyTaskTypeCount; i++)
         {
             for (int j = m_DailyTaskData[i].Count, k = 0; k < j; k++)
@@ -174,6 +176,9 @@
     /// </summary>
     public void InitDailyTaskDataByTable()
     {
+        // Checked before the clear, so a call made too early keeps the shown list as it was.
+        CheckGroupsBuilt();
+
         m_ShowDailyTaskData.Clear();
         for (int i = 0; i <= iDailyTaskTypeCount; i++)
         {
@@ -248,27 +253,36 @@
 
     public void ClearDailyTaskData()
     {
-        // Resets both lists and the group index; InitAllDailyTaskData only appends groups, so it
-        // needs this reset before it runs again.
+        // Resets both lists and the group index. InitAllDailyTaskData replaces the groups by
+        // itself but never touches the shown list, so this reset is what empties that list
+        // between two loads.
         m_ShowDailyTaskData.Clear();
         m_DailyTaskData.Clear();
         iDailyTaskTypeCount = 0;
     }
 
     //所有层数，对应几个任务
+    /// <summary>
+    /// Builds the groups from the static table and replaces any earlier ones. Throws
+    /// InvalidOperationException when the table is empty or when its ids do not match the
+    /// [uID - 1][iIndex - 1] lookups; the earlier groups then stay as they were.
+    /// </summary>
     public void InitAllDailyTaskData()
     {
-        if (StaticData.KDailyTableInfo.GetSize() > 0)
-        { 
-            List<DailyTaskData> tempData = new List<DailyTaskData>();
-            m_DailyTaskData.Add(tempData);
-        }
-        // Grouping starts from the first row's uID, and a new group begins whenever a row's uID
-        // differs from the previous row's, so rows must be contiguous by uID. uIDs 1,1,2,2,2 give
-        // groups of 2 and 3 with iDailyTaskTypeCount 1; a uID that reappears later opens another
-        // group.
-        ushort id = StaticData.KDailyTableInfo.At(0).uID;
-        for (int i = StaticData.KDailyTableInfo.GetSize(), j = 0; j < i; j++)
+        int iSize = StaticData.KDailyTableInfo.GetSize();
+        if (iSize <= 0)
+        {
+            throw new System.InvalidOperationException(
+                "Daily task table is empty, no daily task groups can be built.");
+        }
+
+        // A new group begins whenever a row's uID differs from the previous row's, so rows must be
+        // contiguous by uID. uIDs 1,1,2,2,2 give groups of 2 and 3 with iDailyTaskTypeCount 1; a
+        // uID that is skipped or reappears later is reported as a problem. Everything is collected
+        // in local lists first, so that a bad table is never half loaded.
+        List<List<DailyTaskData>> groups = new List<List<DailyTaskData>>();
+        List<string> problems = new List<string>();
+        for (int j = 0; j < iSize; j++)
         {
             DailyTaskData tempDailyTaskData = new DailyTaskData();
             tempDailyTaskData.uID = StaticData.KDailyTableInfo.At(j).uID;
@@ -285,19 +299,63 @@
             tempDailyTaskData.sLink = StaticData.KDailyTableInfo.At(j).sLink;
             tempDailyTaskData.iNeedLevel = StaticData.KDailyTableInfo.At(j).iNeedMinLevel;
             tempDailyTaskData.iNeedMaxLevel = StaticData.KDailyTableInfo.At(j).iNeedMaxLevel;
-            if (id != tempDailyTaskData.uID)
-            {
-                id = tempDailyTaskData.uID;
-                iDailyTaskTypeCount++;
-                List<DailyTaskData> newData = new List<DailyTaskData>();
-                m_DailyTaskData.Add(newData);
-            }
-            // Rows go into the newest group, whose index is iDailyTaskTypeCount.
-            m_DailyTaskData[iDailyTaskTypeCount].Add(tempDailyTaskData);
-        }
+            if (groups.Count == 0 || groups[groups.Count - 1][0].uID != tempDailyTaskData.uID)
+            {
+                groups.Add(new List<DailyTaskData>());
+            }
+            // Rows go into the newest group.
+            groups[groups.Count - 1].Add(tempDailyTaskData);
+            CheckNewestRow(j, groups, problems);
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Daily task table not loaded, {0} problem(s) found. Each uID needs its rows together, and uID and iIndex must both count up from 1.\n{1}",
+                problems.Count, string.Join("\n", problems.ToArray())));
+        }
+
+        m_DailyTaskData.Clear();
+        m_DailyTaskData.AddRange(groups);
+        iDailyTaskTypeCount = groups.Count - 1;
     }
 
     #region private function
+    /// <summary>
+    /// Compares the row just added to the newest group with the place it landed in, and notes each
+    /// mismatch in problems. The uID is checked only on the first row of a group, so a wrong uID is
+    /// reported once and not once per step.
+    /// </summary>
+    private void CheckNewestRow(int iRow, List<List<DailyTaskData>> groups, List<string> problems)
+    {
+        List<DailyTaskData> newestGroup = groups[groups.Count - 1];
+        DailyTaskData rowData = newestGroup[newestGroup.Count - 1];
+        if (newestGroup.Count == 1 && rowData.uID != groups.Count)
+        {
+            problems.Add(string.Format("row {0}: uID {1} opens group {2}, which lookups read as uID {2}",
+                iRow, rowData.uID, groups.Count));
+        }
+        if (rowData.iIndex != newestGroup.Count)
+        {
+            problems.Add(string.Format("row {0}: uID {1} has iIndex {2}, but it is step {3} of its group",
+                iRow, rowData.uID, rowData.iIndex, newestGroup.Count));
+        }
+    }
+
+    /// <summary>
+    /// Throws when the group index points past the groups, which is the case before the first
+    /// successful InitAllDailyTaskData and after ClearDailyTaskData.
+    /// </summary>
+    private void CheckGroupsBuilt()
+    {
+        if (iDailyTaskTypeCount >= m_DailyTaskData.Count)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Daily task groups are not ready: last group index is {0}, but there are {1} group(s). InitAllDailyTaskData has to succeed first.",
+                iDailyTaskTypeCount, m_DailyTaskData.Count));
+        }
+    }
+
     /// <summary>
     /// Used when the last step of a type was awarded: it tells an open AchievementUI to drop the
     /// entry and does nothing when that UI is closed.
